Plot setting names that differ only in letter case are treated as unrelated, so a user can create "draft" beside an existing "Draft" and get two entries that are easily confused. Looking up a name should also find a setting whose name differs only in case, while an exact match still wins.

GetPlotSettingInfo walks the loaded items and compares each Name to the argument with ==, which is ordinal and case-sensitive. PlotSetting passes its own name to this method for its uniqueness rule, against a list fetched with the defaults. A null result therefore probably means the name is free. For names people type by hand and later pick from a list, that answer is too narrow: a variant in capitals alone slips through.

I keep the lookup here rather than putting a second comparison in PlotSetting, because this method already decides what counts as the same name. Simply swapping == for a case-insensitive comparison would be shorter, but stored data may already hold both spellings. The first one in order would then answer for both, and the other could be reported as a duplicate of it although its own name has not changed. So an exact match still returns at once, and the first item that differs only in case is remembered and returned only when the scan ends without an exact one. I use OrdinalIgnoreCase so the result does not depend on the user's culture.

With a list holding only "Draft", asking for "draft" gives null today and will give the "Draft" item. With "Draft" followed by "draft", asking for "draft" gives the second item both today and afterwards, even though the first is met earlier. An unknown name or an empty list still gives null.

The None placeholder takes part in the scan like any other item, so its text in another case will also find it when it is loaded. Renaming "Draft" to "DRAFT" will now find the setting itself, so it has to be checked that the rule in PlotSetting ignores a match with its own Id. Tests should pin the case-only match, the exact match winning in either order, and null for a name that is really absent. The comments that describe an exact-only search need to follow.

@@ -3,7 +3,8 @@
  * their flags into a Criteria object and go through the data portal to DataPortal_Fetch. That
  * method filters by the plot-to-file flag, orders by name and can put a None placeholder first.
  * Each item is built as a child from a DTO. GetPlotSettingInfo searches the loaded items by name,
- * and PlotSetting uses it for its uniqueness rule.
+ * preferring an exact match over one that differs only in case, and PlotSetting uses it for its
+ * uniqueness rule.
  */
 using Csla;
 using Dravidor.Business;
@@ -21,17 +22,25 @@
         #region Business
 
         /// <summary>
-        /// Linear scan that returns the first item whose name matches exactly (ordinal,
-        /// case-sensitive). It returns null when nothing matches or the list is empty. When a None
-        /// entry is loaded, passing the bracketed none text returns that placeholder.
+        /// Linear scan that returns the first item whose name matches exactly or, failing that, the
+        /// first whose name differs only in case (ordinal). It returns null when nothing matches or
+        /// the list is empty. When a None entry is loaded, passing the bracketed none text returns
+        /// that placeholder.
         /// </summary>
         public PlotSettingInfo GetPlotSettingInfo(string name)
         {
+            PlotSettingInfo caseOnlyMatch = null;
+
             foreach (var plotSettingInfo in this)
+            {
                 if (plotSettingInfo.Name == name)
                     return plotSettingInfo;
 
-            return null;
+                if (caseOnlyMatch == null && string.Equals(plotSettingInfo.Name, name, StringComparison.OrdinalIgnoreCase))
+                    caseOnlyMatch = plotSettingInfo;
+            }
+
+            return caseOnlyMatch;
         }
 
         #endregion Business
